The shared scale bar data service is meant to carry the scale bar of the active image editor. Today an editor keeps feeding it after another document becomes active, every return to an editor adds one more feed, and an image the editor has already replaced still triggers updates. Consumers can end up with the scale bar of a background image, or get the same one several times over. Only the active editor and its current image should feed the service, once per change, and nothing should feed it while no image editor is active. Returning to an editor should still publish its scale bar immediately.

Start creates a Subject of ScaleBarModel, registers it with the shared data service, and passes every value from the active document observable to ConnectActiveImageEditorWithScaleBarDataSource. That method ignores null, casts the rest to ImageEditorViewModel, pushes the scale bar of the current image and adds a PropertyChanged handler to the editor. A second handler goes onto the image to catch a replaced ExtraInfoItems. Every link in this chain is only ever attached; none is released.

The first consequence is that activity stops mattering after the first activation. Suppose editor A is activated, then editor B, whose image has scale bar b. If A's image now gets a new ExtraInfoItems collection with scale bar a2, the handler on A's image still runs and pushes a2 into the subject. The last value consumers have received is then a2, although B is the active document. With the new code, activating B detaches from A and from A's image, so that change pushes nothing and b remains the last value.

The second consequence is repetition. Each emission for A runs the connect method again and adds another pair of anonymous handlers. With the activation sequence A, B, A, B, A, editor A and its image each carry three handlers, so one replacement of ExtraInfoItems pushes the same scale bar three times. Replacing Image is just as bad: three editor handlers each push, and each hangs its own handler on the new image. In the new code the same sequence leaves one handler on A and one on its image, so one change gives one push.

The third consequence concerns images that have been replaced. The image handler reads model.Image when it fires and belongs to whichever image was current when it was attached. If the editor swaps image one for image two, a later change to image one pushes image two's scale bar again for no reason. If the editor's Image has become null instead, the same handler dereferences null and throws a NullReferenceException into whoever changed the old image. Releasing an image as soon as the editor announces a new one removes both effects.

The cause is missing state: static helpers with lambdas have nowhere to remember what they attached to, and an anonymous handler cannot be removed afterwards without keeping a reference to it. So I want an object that knows the followed editor and the followed image and uses named methods as handlers. I put this in a small private nested class, ScaleBarFollower, rather than in fields on Startable. Startable also inserts a ribbon group and registers the data source, and the rule "one editor, one image" is easier to check when it stands alone.

An obvious alternative is to compose it with the reactive library already in use here, projecting each editor to a sequence of scale bars and switching between them. It is shorter, but it changes how failures behave. An exception raised in a selector ends the whole sequence, so a single bad collection would silence scale bar updates for the rest of the session. With plain event handlers, an exception in a property change surfaces at the code that made the change, as it does now, and the handlers stay in place for the next one.

Another alternative is to keep the lambdas and have each of them check whether its editor is still the active one. That would stop the wrong pushes from A, but handlers would still pile up on every activation and the duplicates would need a second check. It would also leave old images holding closures that capture the editor, and so keep the editor reachable for as long as such an image lives. Detaching deals with all of this in one move.

Null needs a decision. The comment in Start says the observable emits null when no image editor is active, and the present code returns early, which leaves the previous editor fully connected. In the new code null is a valid argument to FollowEditor: it releases the editor and its image and follows nothing. No value is pushed for null, so consumers simply keep the last scale bar they received, as they do now. I prefer this to pushing null, which they may not expect.

Nothing is lost by letting go of background editors. When an editor becomes active again, FollowEditor attaches and then publishes the scale bar of whatever image it holds at that moment. If A received a2 while it was in the background, returning to A pushes a2 at once. An editor emitted twice in a row also works: it is detached, attached again, and its scale bar is pushed once per emission, which is the immediate push the connect method already gives.

The order inside the follower matters a little. I attach the handler before pushing, whereas the present code pushes first. If a consumer reacts to a push by replacing ExtraInfoItems, the present order misses that change on the first pass; with the handler already in place it is picked up. It also means that a failure during the first push does not leave the follower half connected, because the editor and image handlers are on by then.

Events raised while handlers are being swapped deserve care. A multicast event already in progress can still call a handler that has just been removed, and an image may change in the short span between the editor dropping it and announcing the drop. For that reason the push method does not trust its caller: it returns if there is no followed editor or that editor has no image, and only then reads ExtraInfoItems. I do not compare the sender with the followed image, because I would have to check first which sender the model base class passes along.

The types need a small adjustment. I hold the followed image as INotifyPropertyChanged, because attaching and detaching is all that field is for, and that brings in System.ComponentModel. The items themselves are read through the editor. This assumes the image type implements that interface, which it almost certainly does, given that it already exposes PropertyChanged with a PropertyName on its arguments. The cast to ImageEditorViewModel moves into the subscription, and it lets null through unharmed.

Little changes elsewhere. An image without a scale bar still pushes nothing, as the comment beside the OnNext call says, so the previous value stands when such an editor becomes active. The program registers ImagingModule as a whole, and view models use its public tab addresses to activate ribbon tabs; neither touches this. The comments that describe the helpers and the connect method have to be rewritten, since they would otherwise be false. A consumer that relied on updates from background editors would notice the difference, but that contradicts what the class says it feeds.

A test should drive a fake active document observable and record what reaches the registered data source. It should cover at least these cases: activating A, B, A, B, A and then replacing the items of A's image gives exactly one further value; changing A while B is active gives none, and returning to A gives the new scale bar; changing anything after a null emission gives none; changing an image after the editor's Image has become null neither pushes nor throws. A last case should swap the image of the active editor and check that the new image is followed and the old one is not.

@@ -5,9 +5,11 @@
  * entries, view naming conventions, URI providers and open-file filters. Startable watches the
  * active image editor and pushes the ScaleBarModel found among its image's extra-info items into a
  * subject registered with the shared scale bar data service. It pushes again whenever the editor's
- * Image or the image's ExtraInfoItems property changes.
+ * Image or the image's ExtraInfoItems property changes. ScaleBarFollower does the watching, and it
+ * lets go of an editor or image as soon as another one takes its place.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Catel.IoC;
 using Catel.Logging;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Feeds the scale bar of the currently active image editor into the shared scale bar data
-        /// service.
+        /// service. Editors that are not active do not contribute, and nothing is fed while no image
+        /// editor is active.
         /// </summary>
         class Startable : DelayedStartable
         {
@@ -124,77 +127,112 @@
             {
                 ribbonService.GetRibbonTab(new Uri("ribbon:tabs/tabView")).Groups.Insert(1, TypeFactory.Default.CreateInstance<ShowGroupViewModel>());
 
-                // The subject serves as the data source that consumers observe, and the helpers
-                // below push new values into it as an observer.
+                // The subject serves as the data source that consumers observe, and the follower
+                // created below pushes new values into it as an observer.
                 Subject<ScaleBarModel> scaleBarModelSubject = new Subject<ScaleBarModel>();
 
                 // Registering before subscribing ensures the source is in place before the first
                 // active-document value arrives.
                 scaleBarSharedDataService.Register(scaleBarModelSubject);
 
+                // One follower serves all emissions, because it has to remember which editor to
+                // release when the next one arrives.
+                ScaleBarFollower scaleBarFollower = new ScaleBarFollower(scaleBarModelSubject);
+
                 // Each emission of the active document observable, including null when no image
-                // editor is active, is passed to the connect method.
+                // editor is active, replaces the followed editor. The observable is filtered by
+                // ImageEditorViewModel, and the cast depends on that; any other type would throw
+                // InvalidCastException.
                 ShellService.GetActiveDocumentObservable(typeof(ImageEditorViewModel)).Subscribe(x =>
                 {
-                    ConnectActiveImageEditorWithScaleBarDataSource(x, scaleBarModelSubject);
+                    scaleBarFollower.FollowEditor((ImageEditorViewModel) x);
                 });
             }
 
 
-            private static void ConnectActiveImageEditorWithScaleBarDataSource(DockableViewModelBase imageEditorViewModel,
-                IObserver<ScaleBarModel> scaleBarModelSubject)
-            {
-                // A null active document is ignored and nothing is pushed.
-                if (imageEditorViewModel == null)
+        }
+
+
+        /// <summary>
+        /// Follows one image editor at a time, and within it one image at a time, and pushes the
+        /// scale bar of that image to an observer. The previous editor or image is always released
+        /// first, so each change leads to a single push.
+        /// </summary>
+        private class ScaleBarFollower
+        {
+            readonly IObserver<ScaleBarModel> scaleBarModelObserver;
+
+            // The objects whose PropertyChanged events are handled at the moment. Both are null
+            // while no image editor is active.
+            ImageEditorViewModel followedEditor;
+            INotifyPropertyChanged followedImage;
+
+
+            public ScaleBarFollower(IObserver<ScaleBarModel> scaleBarModelObserver)
+            {
+                this.scaleBarModelObserver = scaleBarModelObserver;
+            }
+
+
+            /// <summary>
+            /// Releases the previous editor and follows the given one, pushing its scale bar at
+            /// once. Passing null only releases the previous editor, and nothing is pushed.
+            /// </summary>
+            public void FollowEditor(ImageEditorViewModel editor)
+            {
+                if (followedEditor != null)
+                {
+                    followedEditor.PropertyChanged -= OnEditorPropertyChanged;
+                }
+
+                followedEditor = editor;
+
+                if (followedEditor != null)
+                {
+                    followedEditor.PropertyChanged += OnEditorPropertyChanged;
+                }
+
+                FollowCurrentImage();
+            }
+
+
+            /// <summary>
+            /// Releases the previous image and follows the one the editor holds now, if any.
+            /// </summary>
+            private void FollowCurrentImage()
+            {
+                if (followedImage != null)
+                {
+                    followedImage.PropertyChanged -= OnImagePropertyChanged;
+                }
+
+                followedImage = followedEditor == null ? null : followedEditor.Image;
+
+                if (followedImage == null)
                 {
                     return;
                 }
 
-                // The observable is filtered by ImageEditorViewModel, and this cast depends on
-                // that; any other type would throw InvalidCastException.
-                var model = (ImageEditorViewModel) imageEditorViewModel;
-
-                // Pushes the current image's scale bar at once, and the handler below repeats this
-                // whenever the editor's Image property changes.
-                AttachScaleBarModelUpdater(scaleBarModelSubject, model);
-
-                model.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "Image")
-                    {
-                        AttachScaleBarModelUpdater(scaleBarModelSubject, model);
-                    }
-                };
-            }
-
-
-            /// <summary>
-            /// Does nothing while the editor has no image, and otherwise wires both the current
-            /// extra-info items and later replacements of that collection.
-            /// </summary>
-            private static void AttachScaleBarModelUpdater(IObserver<ScaleBarModel> scaleBarModelSubject, ImageEditorViewModel model)
-            {
-                if (model.Image == null)
+                // Attaching before pushing means that a change made in response to the push is
+                // noticed as well.
+                followedImage.PropertyChanged += OnImagePropertyChanged;
+
+                PushCurrentScaleBar();
+            }
+
+
+            private void PushCurrentScaleBar()
+            {
+                // An event that is already being raised can still reach a handler that was just
+                // detached, so the editor and its image are checked here again.
+                if (followedEditor == null || followedEditor.Image == null)
                 {
                     return;
                 }
 
-                AttachScaleBarModelUpdater(scaleBarModelSubject, model.Image.ExtraInfoItems);
-
-                // The handler reads model.Image when the event fires, so it uses the image that is
-                // current at that moment.
-                model.Image.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "ExtraInfoItems")
-                    {
-                        AttachScaleBarModelUpdater(scaleBarModelSubject, model.Image.ExtraInfoItems);
-                    }
-                };
-            }
-
-            private static void AttachScaleBarModelUpdater(IObserver<ScaleBarModel> scaleBarModelSubject,
-                System.Collections.Generic.IEnumerable<IImageExtraInfoUIElement> extraInfoLayers)
-            {
+                System.Collections.Generic.IEnumerable<IImageExtraInfoUIElement> extraInfoLayers =
+                    followedEditor.Image.ExtraInfoItems;
+
                 if (extraInfoLayers == null)
                 {
                     return;
@@ -212,7 +250,24 @@
 
                 // Only a found scale bar is pushed, so the data source keeps receiving values only
                 // when an image actually has one.
-                scaleBarModelSubject.OnNext(scaleBarModel);
+                scaleBarModelObserver.OnNext(scaleBarModel);
+            }
+
+
+            private void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == "Image")
+                {
+                    FollowCurrentImage();
+                }
+            }
+
+            private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == "ExtraInfoItems")
+                {
+                    PushCurrentScaleBar();
+                }
             }
 
 
